On the options screen, the rule for when a channel's volume slider is visible is spelled out twice for each of music, game effects and stadium: once where the master mute is handled and once where the channel's own mute is. A future tweak could easily miss one copy and leave the sliders inconsistent. State the rule once, keeping what the player sees and the callback names unchanged.

The condition that decides whether a channel slider shows is that neither MainCheckbox nor the channel's own toggle is checked. OnMainMuteChanged writes it out for MusicVolume, GameFXVolume and StadiumVolume, and OnMusicMuteChanged, OnGameFXMuteChanged and OnStadiumMuteChanged each write it again. That makes six copies of one expression, differing only in the slider and toggle involved. The comment in the music callback even says it is the same rule as in OnMainMuteChanged, so the link between the copies rests on a remark. OnMainMuteChanged also repeats a pair of calls per channel, one for the toggle and one for the slider.

I want one method that owns the slider condition, taking the mute toggle and the slider as parameters, and a second that handles a whole channel by setting the toggle's visibility and then delegating to the first. The master callback uses the second for each channel, while the channel callbacks use only the first. Having every channel callback simply run OnMainMuteChanged would be shorter, but it would also assign AudioListener.pause and touch the other channels whenever one toggle flips. Using the whole-channel method everywhere would needlessly set the active state of the very toggle being clicked. Two small methods keep each callback's reach as it is.

Take the master unmuted and music muted, so MainCheckbox.value is false and MusicCheckbox.value is true. Today OnMainMuteChanged activates MusicCheckbox, and MusicVolume gets true && false, so the slider is hidden. With the shared methods the toggle still receives true and the slider still receives false. Now take the master muted and game effects unmuted: the toggle receives false and the slider receives false && true, so both are hidden, before and after. If the game effects toggle then flips while the master is still muted, the slider stays hidden either way, because the master half of the condition is still false.

Order matters a little, since SetActive can run enable and disable hooks on the objects. I keep the sequence: the master slider, then the listener's pause state, then music, game effects and stadium, with each toggle ahead of its slider. MainCheckbox.value is still read at each call instead of being captured once in a local, so the timing of those reads stays put too. In the channel callbacks the slider is still refreshed before MuteState is assigned. The callbacks are bound by name, for instance StadiumCheckbox to OnStadiumMuteChanged, so all four mute callbacks stay public, parameterless and identically named; the new methods can be private.

The comments have to move with the rule: the full explanation belongs beside the condition, and the music callback's pointer to OnMainMuteChanged would no longer be accurate. A test worth having would go through the four master and channel mute combinations for each channel, checking slider visibility after both the master callback and the channel callback, and that a channel callback leaves the other channels' sliders alone.

@@ -117,6 +117,20 @@
             PlayerPrefs.SetInt(OptionsMenuContent.VibrationPPref, VibrationCheckbox.value ? 1 : 0);
         }
 
+        private void RefreshChannel(UIToggle muteCheckbox, UISlider volumeSlider)
+        {
+            // The channel's toggle follows the master alone.
+            muteCheckbox.gameObject.SetActive(!MainCheckbox.value);
+            RefreshVolumeSlider(muteCheckbox, volumeSlider);
+        }
+
+        private void RefreshVolumeSlider(UIToggle muteCheckbox, UISlider volumeSlider)
+        {
+            // A channel slider shows only when neither the master nor its own toggle is muted; with
+            // the master on and music muted, only the music slider is hidden.
+            volumeSlider.gameObject.SetActive(!MainCheckbox.value && !muteCheckbox.value);
+        }
+
         public void OnMainVolumeChanged()
         {
             AudioListener.volume = MainVolume.value;
@@ -140,39 +154,31 @@
         
         public void OnMainMuteChanged()
         {
-            // A muted master hides its own slider and every sub-control. Each sub-slider shows
-            // only when neither the master nor its own toggle is muted; with the master on and
-            // music muted, only the music slider is hidden.
+            // A muted master hides its own slider and every sub-control.
             MainVolume.gameObject.SetActive(!MainCheckbox.value);
             AudioListener.pause = MainCheckbox.value;
 
-            MusicCheckbox.gameObject.SetActive(!MainCheckbox.value);
-            MusicVolume.gameObject.SetActive(!MainCheckbox.value && !MusicCheckbox.value);
-
-            GameFXCheckbox.gameObject.SetActive(!MainCheckbox.value);
-            GameFXVolume.gameObject.SetActive(!MainCheckbox.value && !GameFXCheckbox.value);
-
-            StadiumCheckbox.gameObject.SetActive(!MainCheckbox.value);
-            StadiumVolume.gameObject.SetActive(!MainCheckbox.value && !StadiumCheckbox.value);
+            RefreshChannel(MusicCheckbox, MusicVolume);
+            RefreshChannel(GameFXCheckbox, GameFXVolume);
+            RefreshChannel(StadiumCheckbox, StadiumVolume);
         }
 
         public void OnMusicMuteChanged()
         {
-            // The same visibility rule as in OnMainMuteChanged, re-evaluated for this channel
-            // alone.
-            MusicVolume.gameObject.SetActive(!MainCheckbox.value && !MusicCheckbox.value);
+            // A channel's own toggle affects only that channel's slider.
+            RefreshVolumeSlider(MusicCheckbox, MusicVolume);
             MusicAudioSource.MuteState = MusicCheckbox.value;
         }
 
         public void OnGameFXMuteChanged()
         {
-            GameFXVolume.gameObject.SetActive(!MainCheckbox.value && !GameFXCheckbox.value);
+            RefreshVolumeSlider(GameFXCheckbox, GameFXVolume);
             GameFXAudioSource.MuteState = GameFXCheckbox.value;
         }
 
         public void OnStadiumMuteChanged()
         {
-            StadiumVolume.gameObject.SetActive(!MainCheckbox.value && !StadiumCheckbox.value);
+            RefreshVolumeSlider(StadiumCheckbox, StadiumVolume);
             StadiumAudioSource.MuteState = StadiumCheckbox.value;
         }
 
